With SSL offloading configured, issuing a token for an http address is meant to switch that address to https. Today any further "http:" inside the address, for example a realm passed in the query string, is switched as well, so the token is requested for an address nobody configured. Only the scheme of the address itself should change; everything after it must stay as given.

When IsSslOffloadBinding is set and the scheme of OriginalAddress is http, Issue builds the new address by taking the URI as text and calling Replace("http:", "https:") on it. The condition looks only at the scheme, but the replacement works on the whole string. String.Replace touches every occurrence, so an address that carries another address in its path or query has that inner one rewritten too. The result is stored back in OriginalAddress, which is what the token is being requested for, so the damage goes beyond a cosmetic difference.

Take http://host/service?realm=http://app/ as the address. Under the present lines it becomes https://host/service?realm=https://app/, where the realm value has changed although offloading says nothing about it. I want https://host/service?realm=http://app/. For a plain address such as http://host:8080/service, the present lines give https://host:8080/service, and that result is right and has to stay.

The scheme is always the first thing in the text of an absolute URI, so I can drop exactly that prefix and put https in front of what remains. I considered UriBuilder with its Scheme set to https, which reads well, but it copies the port number from the source URI. For http://host/service it would hold on to port 80 and give https://host:80/service, unless I reset default ports by hand. Working on the same ToString() text as today avoids that: a default port is not written there, so the https default applies as it does now, and an explicit port such as 8080 travels along in the remainder. A Replace that includes the slashes would be no cure, since the inner address has them as well.

I move the scheme check together with the rewrite into a small private helper, so Issue only decides whether offloading applies. An address that is already https, or uses any other scheme, is handed back as the same instance. That also covers a parameters object used for a second issue: its stored address is https by then and is left alone. The rewritten address is still constructed from a string alone, so it carries no identity or headers, just as before. I keep that on purpose, because the fault here is only in the text of the URI. Without offloading nothing is rewritten at all.

A test should pin down the address with the nested realm, checking that the first scheme changes and the inner one does not. Beside it I would keep the cases that must not move: a plain http address with the default port, one with port 8080, and an https address whose query contains an http address, which has to come back untouched. Since the parameters type is only used from handlers, such a test probably needs a small derived handler that inspects OriginalAddress or the outgoing request.

@@ -162,8 +162,8 @@
                 tokenParameters.EndPointConfiguration = GetUserNameEndPointConfiguration();
             if (tokenParameters.OriginalAddress == null)
                 tokenParameters.OriginalAddress = Issuers[SecurityChannelType.UsernameSecurityService].EndpointAddress;
-            if (IsSslOffloadBinding && tokenParameters.OriginalAddress.Uri.Scheme == "http")
-                tokenParameters.OriginalAddress = new EndpointAddress(tokenParameters.OriginalAddress.Uri.ToString().Replace("http:", "https:"));
+            if (IsSslOffloadBinding)
+                tokenParameters.OriginalAddress = MoveToHttps(tokenParameters.OriginalAddress);
 
             var factory = CreateChannelFactoryWithCredential(tokenParameters);
             var result = IssueSecurityTokenUsingFactory(factory, tokenParameters);
@@ -175,6 +175,23 @@
             }
             token = result.TokenXml.OuterXml;
             return result;
+        }
+
+        /// <summary>
+        /// Switches the scheme of an http address to https and keeps the rest of the address as it
+        /// is, including any other address carried in its path or query. An address with another
+        /// scheme is returned unchanged.
+        /// </summary>
+        private static EndpointAddress MoveToHttps(EndpointAddress address)
+        {
+            var uri = address.Uri;
+            if (uri.Scheme != Uri.UriSchemeHttp)
+                return address;
+
+            // Only the leading scheme is cut off. The text omits a default port, so the https
+            // default applies, while an explicit port is kept.
+            var remainder = uri.ToString().Substring(Uri.UriSchemeHttp.Length);
+            return new EndpointAddress(Uri.UriSchemeHttps + remainder);
         }
 
         /// <summary>
